A verification result shows probabilities with at most six decimals, so a property that holds with probability 0.9999999 is reported as "Valid with Min Probability 1", which reads as certainty. When rounding makes a probability look like 0 or 1, the result should also state the unrounded value.

ProbabilityText formats with "0.######", so any value close enough to a bound comes out as plain "0" or "1". The WITHPROBABILITY case of the result passes its numbers through that method. With a minimum of 0.9999999 the reader gets "is Valid with Min Probability 1;", and with 1E-07 the same sentence ends in 0. Both read as a settled answer, although this case is reached precisely because the verdict is neither VALID nor INVALID. An iterative computation with a convergence threshold probably produces such near-bound values now and then, so it is worth telling them apart from exact ones.

The obvious alternative is to give ProbabilityText more digits or a "<" notation. I do not want that: the PRTS utility class returns the text of both overloads to its own callers, and they should keep receiving what they receive now. Rewording the verdict sentence is also riskier than following it with another line, since something may read that sentence. So I leave the formatting and the sentence alone and write a separate line after it, through a small private helper that is called once for the minimum and once for the maximum.

The helper speaks up only when the value is strictly between 0 and 1 and its text is "0" or "1". An exact 0 or 1 is therefore silent, and so is -1, which probably stands for a bound that was not asked for. The unrounded number uses the "R" format with the invariant culture, matching the culture of the rounded text. For a minimum of 0.9999999 the sentence still ends in 1, and the next line is "Min Probability 1 is rounded from 0.9999999." For 1E-07 it is "Min Probability 0 is rounded from 1E-07." A minimum of 0.25 gives the same output as today.

A test should pin down those three values, an exact 0, and a range whose two ends are both rounded, which yields two lines with the minimum first. It should also check that ProbabilityText(0.9999999) still returns "1".

@@ -128,6 +128,20 @@
             return probability.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Adds a line with the unrounded value of a probability strictly between 0 and 1 that
+        /// ProbabilityText shows as 0 or 1; nothing for any other value.
+        /// </summary>
+        private static void AppendUnrounded(StringBuilder sb, string bound, double probability)
+        {
+            string text = ProbabilityText(probability);
+            if (probability > 0 && probability < 1 && (text == "0" || text == "1"))
+            {
+                sb.AppendLine(bound + " Probability " + text + " is rounded from "
+                    + probability.ToString("R", CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
         public static string ProbabilityText(double min, double max)
         {
             return "[" + ProbabilityText(min) + ", " + ProbabilityText(max) + "]";
@@ -162,6 +176,8 @@
                     {
                         sb.AppendLine(name + " is Valid with Min Probability " + ProbabilityText(probabilities[0]) + ";");
                     }
+                    AppendUnrounded(sb, "Min", probabilities[0]);
+                    AppendUnrounded(sb, "Max", probabilities[1]);
                     break;
                 default:
                     sb.AppendLine(name + " is NEITHER PROVED NOR DISPROVED.");
